When these account tests fail, the output says very little about why. A stray second balance turns `Balances.Single()` into a bare "Sequence contains more than one element" that doesn't show which balances exist. A BalanceId collision shows only a count that is one short, not the ids that collided. A wrong side or amount in the balance/state test gives no sign of whether the recorded totals or the side logic is at fault. A rejected TryApply says nothing about the accounts involved. Failures should show the data behind them. The rejection test should also confirm that refused entries leave no balance behind.

The first test applies a 100 debit and a 30 credit, then reverts the credit. Each time it reads the single balance with LINQ's `Single()` and compares a tuple of Debits, Credits and Net. The tuple comparison already reports itself well, because xUnit prints both tuples when they differ. The weak spot is the `Single()` call just before it. If Apply or Revert ever creates a second balance record, for instance a separate one per transaction or a duplicate for the same currency, the test dies on LINQ's own InvalidOperationException. That message names neither currency and lists neither record. `Assert.Single` returns the same element on success, and on failure it prints the collection. The balances are described as records, so their printed form should show the offending entries. I switch both reads to `Assert.Single`. The assertions that follow stay exactly as they are.

The uniqueness check at the end of that test is the bigger diagnostic gap. `Assert.Equal(300_000, ...Distinct().Count())` reduces a collision to "Expected 300000, Actual 299999". That tells me a collision happened but not which value, so there is nothing to inspect. I materialise the ids into a list. I group them by value and keep the keys whose group has more than one member, then assert that this list is empty. `GroupBy` and `Distinct` both use the default equality comparer for BalanceId, so exactly the same sets of ids pass and fail as before. `Assert.Empty` then prints the colliding ids. I keep a count assertion on the generated list so the 300,000 figure still stands in the test. The comment above the check changes to say that collisions are listed.

I considered simply adding a custom message to the existing count assertion. `Assert.Equal` has no user-message overload, though, and a message written before the failure cannot contain the duplicate values anyway. Computing the duplicates is the only way to put them in the output.

The theory applies 40 on the account's normal side and 90 on the opposite side. It expects `GetBalanceAndState` for USD to report 50 on the opposite side, and EUR, which has no entries, to report the normal side. When the USD assertions fail today, I cannot tell whether the entries were recorded wrongly or whether the conversion to an absolute value and a side is wrong. I check the raw totals first. For a debit-normal account the single balance must hold Debits 40 and Credits 90. For a credit-normal account the debit side gets the 90 and the credit side the 40, so the expected pair is (90, 40). I derive that pair from `normalSide` so both InlineData rows share one line.

I deliberately do not assert Net there. The first test shows that Net is Debits minus Credits for a debit-normal account, 100 − 30 = 70. Whether a credit-normal account signs Net the same way still has to be checked, and guessing it would pin behaviour the test never meant to pin. Debits and Credits are plain sums of the entries, so they are safe to assert.

I also merge the two separate checks on `balance.Value` and `state` into one tuple comparison, `(50m, opposite)` against `(balance.Value, state)`. Today a wrong amount stops the test before the side is ever checked. The pair reports both at once, and nothing gets weaker: the tuple is equal only when both parts are. The EUR check stays unchanged.

In the rejection test, `Assert.Throws` already explains itself when nothing is thrown. The bare `Assert.False(account.TryApply(...))`, however, reports only "Expected False, Actual True". I keep that entry in a local and pass a message that names the entry's AccountId and the account's Id. A failure then shows the mismatch that should have been refused. The ids are interpolated with their own `ToString`, which for these strongly typed ids should probably print the underlying value.

That test also never checks that a refused entry leaves the account untouched. A TryApply that returns false after half-applying the amount would pass today. A fresh account with no applied entries should probably have no balance records; the EUR case in the theory suggests balances exist only for currencies that have entries. So `Assert.Empty(account.Balances)` after both rejections is a real tightening, and on failure it lists whatever leaked in. The file header says what the rejection test covers, so I extend that sentence to mention the empty balances and the fact that failures print the balances and ids involved.

None of this touches the production types or the `Entry` helper. Every existing expectation keeps its values: 100/30/70, 100/0/100, 50 on the opposite side, normal side for EUR, a throw from Apply, and false from TryApply. The only additions are the totals check in the theory and the empty-balances check after rejection. The changes affect only how much a failure explains.

@@ -3,7 +3,8 @@
  * from the Entry helper, and checks either the per-currency Balances record or GetBalanceAndState.
  * They cover undoing an applied entry with Revert, how the reported side follows the net balance
  * for both account natures, and that entries for another account id make Apply throw and TryApply
- * return false.
+ * return false without leaving any balance behind. Assertions are written so that a failure prints
+ * the balances, ids or totals involved rather than only a count or a bare boolean.
  */
 using ProjectLegolas.Accounts.Entities;
 using ProjectLegolas.Journal.Entities;
@@ -35,16 +36,22 @@
         var credit = Entry(account.Id, JournalEntryType.Credit, 30m);
 
         account.Apply(credit);
-        var applied = account.Balances.Single();
+        // Assert.Single lists every balance on failure, so an unexpected second record shows up
+        // instead of a bare "Sequence contains more than one element".
+        var applied = Assert.Single(account.Balances);
         // A 100 debit and a 30 credit give Net 70.
         Assert.Equal((100m, 30m, 70m), (applied.Debits, applied.Credits, applied.Net));
 
         account.Revert(credit);
-        var reverted = account.Balances.Single();
+        var reverted = Assert.Single(account.Balances);
         // Reverting the credit removes it completely, leaving Credits at 0 and Net back at 100.
         Assert.Equal((100m, 0m, 100m), (reverted.Debits, reverted.Credits, reverted.Net));
-        // Also checks that 300,000 calls to BalanceId.New give no duplicate.
-        Assert.Equal(300_000, Enumerable.Range(0, 300_000).Select(_ => BalanceId.New()).Distinct().Count());
+        // Also checks that 300,000 calls to BalanceId.New give no duplicate; any colliding ids are
+        // listed on failure rather than only the shortfall in the distinct count.
+        var ids = Enumerable.Range(0, 300_000).Select(_ => BalanceId.New()).ToList();
+        var duplicates = ids.GroupBy(id => id).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+        Assert.Equal(300_000, ids.Count);
+        Assert.Empty(duplicates);
     }
 
     [Theory]
@@ -59,10 +66,16 @@
         // side.
         account.Apply(Entry(account.Id, opposite, 90m));
 
+        // Check the recorded totals first, so a failure further down points at the side and
+        // absolute-value logic rather than at how the entries were recorded.
+        var totals = Assert.Single(account.Balances);
+        var expectedTotals = normalSide == JournalEntryType.Debit ? (40m, 90m) : (90m, 40m);
+        Assert.Equal(expectedTotals, (totals.Debits, totals.Credits));
+
         var (balance, state) = account.GetBalanceAndState(Currency.From("USD"));
 
-        Assert.Equal(50m, balance.Value);
-        Assert.Equal(opposite, state);
+        // Compared as a pair so a failure shows the reported balance and side together.
+        Assert.Equal((50m, opposite), (balance.Value, state));
         // EUR has no entries, so it reports the account's normal side.
         Assert.Equal(normalSide, account.GetBalanceAndState(Currency.From("EUR")).BalanceState);
     }
@@ -73,6 +86,10 @@
         var account = new Account { Id = AccountId.New() };
 
         Assert.Throws<InvalidOperationException>(() => account.Apply(Entry(AccountId.New(), JournalEntryType.Debit, 1m)));
-        Assert.False(account.TryApply(Entry(AccountId.New(), JournalEntryType.Debit, 1m)));
+        var rejected = Entry(AccountId.New(), JournalEntryType.Debit, 1m);
+        Assert.False(account.TryApply(rejected),
+            $"TryApply accepted an entry for account {rejected.AccountId} on account {account.Id}.");
+        // Neither refused entry may leave a balance behind; any that does is listed on failure.
+        Assert.Empty(account.Balances);
     }
 }
